The bottom sheet only lets the user pick one row. Tapping a second row always drops the first, so any setting where several options may hold at once needs its own screen or repeated trips through the sheet.

Let a caller ask for multiple choice: several rows can start selected, each tap toggles its own row, and Finish hands back all chosen indexes together in list order. The existing options for blocking an empty selection and for reporting one should apply there too. Sheets that do not ask for it must behave exactly as they do today.

The form holds its selection in one field, oldSelectContr, and everything about choosing a row follows from that. The click handler clears the row in oldSelectContr if there is one, sets the tapped row's IsSelected, and then overwrites the field. Finish converts the MainKeys of that single control to an integer and passes it to FinishSelectEvent. There is no state in which two rows are chosen and both are remembered, so a caller that needs several answers cannot get them from this sheet.

The outgoing side is limited in the same way. FinishSelectEvent is an Action<int>, and its documented meanings are the selected index, or -1 when nothing is selected and CancelCallEvent is set. Calling it once per chosen row would technically deliver several values, but the receiver could not tell when the set is complete, and an empty set would arrive as -1. I want one call that carries the whole answer, so multiple choice gets its own event taking a list of indexes.

I make the mode explicit with a public boolean, MultiSelect, which defaults to false. Inferring it from whether the new event has a subscriber would be shorter, but then a caller that forgets the handler silently gets single choice, and one that attaches both handlers gets something hard to explain. A flag also matches how the form is configured already: callers construct it, set SelectRowCanCancel or CancelCallEvent, and attach a handler before the sheet appears.

For the initial selection I considered a second ShowForm taking a list of indexes. I leave ShowForm with its one signature instead. The shared form code probably invokes that method in some generic way, possibly by name, and an overload could make such a lookup ambiguous; that would have to be checked before relying on it. A ListSelectNo field set before showing avoids the question entirely and costs callers nothing.

That leaves i_selectNo, which is still a required argument. In multiple choice I treat it as one more starting index rather than ignoring it, because silently discarding an argument is worse than honouring it. A caller that only wants the list passes -1, which already means that nothing is selected through that argument. The comment on ShowForm has to say this, since it currently describes i_selectNo as the only source of the initial selection.

Internally I replace oldSelectContr with a list, listSelectContr, used by both modes. Keeping the old field for single choice and adding a list beside it would give two records of the same fact and two branches in each handler. With one list, single choice is just the case where the list never holds more than one row. A small SelectRow method enforces that: unless MultiSelect is set, it clears every remembered row before marking and adding the new one.

SelectRowCanCancel needs a sensible meaning with several rows. Taken literally, false would mean that a row once ticked can never be unticked, which makes multiple choice nearly useless. What the option really protects in single choice is that the user cannot empty the selection by tapping the chosen row. So the condition becomes SelectRowCanCancel or more than one row selected. In single choice the count never exceeds one, so the second half is never true there and the rule stays as it is.

Take a single-choice sheet opened with i_selectNo equal to 2, where the user taps row 4 and presses Finish. Under the present lines, row 2 is deselected, oldSelectContr becomes row 4, and FinishSelectEvent receives 4. Under the new lines SelectRow deselects row 2, clears the list and adds row 4; Finish builds a list holding only 4 and passes its first element, so the handler again receives 4. If the user instead clears row 2 and presses Finish, the handler gets -1 with CancelCallEvent set and no call without it, in both versions.

Now take a five-row sheet meant to start with rows 0 and 3 chosen. Today only one of them can be passed as i_selectNo, and tapping row 1 throws that one away, so Finish reports 1 alone. With MultiSelect set, ListSelectNo holding 0 and 3, and i_selectNo at -1, both rows start selected and the tap adds row 1. The remembered order is 0, 3, 1, and FinishMultiSelectEvent receives 0, 1, 3.

That example is why Finish sorts the indexes. The list of controls grows in tap order, and handing that order out would make the same set of choices look different depending on how the user got there. Sorting the integers, not the controls or their MainKeys text, matters as well: as text, 10 would come before 2, and this sheet does take lists long enough to reach that index. In single choice there is at most one entry, so sorting has no effect.

An empty multiple choice follows the existing CancelCallEvent rule. With it set, the new event receives an empty list, the natural counterpart of -1; without it, Finish just closes. I did think about always reporting an empty list, since unticking everything is a legitimate answer. But having one option mean two things depending on the mode would surprise people more, and a caller who cares about the empty answer only has to set it. CloseForm still runs after the report in every case.

Some odd inputs sort themselves out. The starting check asks, for each row being built, whether its own index is i_selectNo or appears in ListSelectNo. An index that matches no row is therefore never looked up, and a repeated index still selects its row once, so listSelectContr cannot hold the same row twice at the start. A null ListSelectNo simply contributes nothing. The caller's list is only read, and the list handed to the event is built fresh, so a receiver may keep or alter it freely.

The mode has to be chosen before the sheet is shown. If MultiSelect were flipped while rows are on screen, the next tap on an unselected row in single choice would clear all the others, and Finish would report only the lowest index if no tap came first. I see no use for that, so I state the requirement in the field's comment and do not write code to handle it. The other comments that speak of one selected row, including the overview at the top, change along with the behaviour.

A test should pin the single-choice contract first: moving the selection reports the new index, clearing it honours CancelCallEvent, and SelectRowCanCancel set to false keeps the chosen row. For multiple choice it should check that starting rows 0 and 3 plus a tap on 1 yields 0, 1, 3 in one call, with FinishSelectEvent left alone. With SelectRowCanCancel false, unticking 0 from the pair 0 and 3 should succeed, and a following tap on 3 should leave it selected.

@@ -1,9 +1,10 @@
 /*
- * Shows a bottom sheet with a title, Cancel and Finish buttons, and a single-choice list of text
- * rows, each optionally with a second line. Up to nine rows go in a fixed FrameListControl sized
- * to fit them; longer lists go in a scrolling VerticalListControl capped at nine rows' height.
- * Rows are keyed by their index and the chosen one is kept in oldSelectContr. Finish reports that
- * index through FinishSelectEvent and then closes the form.
+ * Shows a bottom sheet with a title, Cancel and Finish buttons, and a list of text rows, each
+ * optionally with a second line. One row can be chosen, or several when MultiSelect is set. Up to
+ * nine rows go in a fixed FrameListControl sized to fit them; longer lists go in a scrolling
+ * VerticalListControl capped at nine rows' height. Rows are keyed by their index and the chosen
+ * ones are kept in listSelectContr. Finish reports them through FinishSelectEvent, or through
+ * FinishMultiSelectEvent when MultiSelect is set, and then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,41 @@
     {
         /// <summary>
         /// Receives the zero-based index of the selected row, or -1 when nothing is selected and
-        /// CancelCallEvent is set.
+        /// CancelCallEvent is set. Not called when MultiSelect is set.
         /// </summary>
         public Action<int> FinishSelectEvent;
         /// <summary>
-        /// When true, tapping the selected row deselects it; when false, it stays selected until
-        /// another row is tapped.
+        /// Called instead of FinishSelectEvent when MultiSelect is set. Receives the zero-based
+        /// indexes of the selected rows in list order, or an empty list when nothing is selected
+        /// and CancelCallEvent is set.
+        /// </summary>
+        public Action<List<int>> FinishMultiSelectEvent;
+        /// <summary>
+        /// When true, several rows can be selected at once. Set it before the form is shown.
+        /// </summary>
+        public bool MultiSelect;
+        /// <summary>
+        /// Initially selected indexes, used only when MultiSelect is set. May be null, and indexes
+        /// outside the list are ignored.
+        /// </summary>
+        public List<int> ListSelectNo;
+        /// <summary>
+        /// When true, tapping a selected row deselects it; when false, the only selected row stays
+        /// selected until another row is tapped.
         /// </summary>
         public bool SelectRowCanCancel = true;
         /// <summary>
         /// Only affects Finish pressed with no selection; the Cancel button closes without calling
-        /// the event.
+        /// either event.
         /// </summary>
         public bool CancelCallEvent;
-        private NormalSelectControl oldSelectContr;
+        private readonly List<NormalSelectControl> listSelectContr = new List<NormalSelectControl>();
 
         /// <summary>
         /// i_listBottomText may be null, or hold null entries for single-line rows; when given, it
         /// needs at least as many entries as i_listText. i_selectNo is the initially selected
-        /// index, and a value outside the list, such as -1, selects nothing.
+        /// index, and a value outside the list, such as -1, selects nothing. When MultiSelect is
+        /// set, the rows in ListSelectNo are selected as well.
         /// </summary>
         public void ShowForm(string i_topText, List<string> i_listText, List<string> i_listBottomText, int i_selectNo)
         {
@@ -117,16 +134,27 @@
 
             enableButton.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
             {
-                // A selection wins. Without one, the event fires with -1 only when CancelCallEvent
-                // is set, and the form closes in every case.
-                if (FinishSelectEvent != null && oldSelectContr != null)
+                var listIndex = new List<int>();
+                foreach (var row in listSelectContr)
                 {
                     // MainKeys holds the row index as text, set when the rows are built.
-                    FinishSelectEvent(Convert.ToInt32(oldSelectContr.MainKeys));
-                }
-                else if (FinishSelectEvent != null && CancelCallEvent)
-                {
-                    FinishSelectEvent(-1);
+                    listIndex.Add(Convert.ToInt32(row.MainKeys));
+                }
+                // The rows are kept in the order they were selected; report them in list order.
+                listIndex.Sort();
+
+                // Without a selection, an event fires only when CancelCallEvent is set. The form
+                // closes in every case.
+                if (listIndex.Count > 0 || CancelCallEvent)
+                {
+                    if (MultiSelect && FinishMultiSelectEvent != null)
+                    {
+                        FinishMultiSelectEvent(listIndex);
+                    }
+                    else if (!MultiSelect && FinishSelectEvent != null)
+                    {
+                        FinishSelectEvent(listIndex.Count > 0 ? listIndex[0] : -1);
+                    }
                 }
 
                 CloseForm();
@@ -174,35 +202,29 @@
 
                 btnRow.InitControl(string.Empty);
                 btnRow.MainKeys = i.ToString();
-                // Tapping the selected row clears it only when SelectRowCanCancel is set. Tapping
-                // another row moves the selection and deselects the previous row.
+                // Tapping the only selected row clears it only when SelectRowCanCancel is set. With
+                // several rows selected, any of them can be cleared.
                 btnRow.ButtonClickEvent += delegate
                 {
                     if (btnRow.IsSelected)
                     {
-                        if (SelectRowCanCancel)
+                        if (SelectRowCanCancel || listSelectContr.Count > 1)
                         {
                             btnRow.IsSelected = false;
-                            oldSelectContr = null;
+                            listSelectContr.Remove(btnRow);
                         }
                     }
                     else
                     {
-                        if (oldSelectContr != null)
-                        {
-                            oldSelectContr.IsSelected = false;
-                        }
-
-                        btnRow.IsSelected = true;
-                        oldSelectContr = btnRow;
+                        SelectRow(btnRow);
                     }
                 };
 
-                // The initial selection is applied without calling FinishSelectEvent.
-                if (i == i_selectNo)
-                {
-                    btnRow.IsSelected = true;
-                    oldSelectContr = btnRow;
+                // The initial selection is applied without calling either finish event.
+                if (i == i_selectNo
+                    || (MultiSelect && ListSelectNo != null && ListSelectNo.Contains(i)))
+                {
+                    SelectRow(btnRow);
                 }
 
                 // Dividers go between rows, not after the last one.
@@ -224,5 +246,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects a row that is not selected yet. Unless MultiSelect is set, the previously
+        /// selected row is deselected first.
+        /// </summary>
+        private void SelectRow(NormalSelectControl i_row)
+        {
+            if (!MultiSelect)
+            {
+                foreach (var oldRow in listSelectContr)
+                {
+                    oldRow.IsSelected = false;
+                }
+                listSelectContr.Clear();
+            }
+
+            i_row.IsSelected = true;
+            listSelectContr.Add(i_row);
+        }
     }
 }
